When the business window is closed while the handheld-terminal shell is still open, nothing cleans the shell up: its controller is never disposed and the barcode receiver stays attached. Cleanup happens only through the shell's own close action or after a failed opening, and in both, a scanner that fails to detach leaves the controller undisposed. An open shell should be released completely and only once however it ends, including when the window closes. A cleanup failure during window closing should go to the session log rather than escape. Normal closing and failed openings should otherwise behave as they do now.

An open shell holds three things that have to be given back: the activation handler on the window, the scanner receiver returned by `AttachHid`, and the `TsdShellController` itself. Today there are two places that give them back. One is the callback passed to `TsdShellViewOptions`, which removes the handler, detaches the receiver, disposes the controller and pops the page. The other is the catch block, which does the same minus the pop.

Neither of those covers the window going away. The only window event subscribed to is `Activated`, so if the user closes the window with the shell still on top, the callback does not run from here and neither does the catch. The receiver is never detached and `shell.Dispose()` is never reached. Whatever background work the controller owns probably carries on until the process ends, which matters most if the application can outlive one window or open another.

There is a second weakness in the same lines. Both sequences run straight through, so a throw from `Detach` skips `Dispose`. In the callback it skips `Pop` as well, and in the catch block it means the controller survives a failed opening that was supposed to clean up after itself. Adding a third copy of the sequence for the window event would repeat this flaw once more, so the order of release should be written down once.

I therefore want one local function, `Release`, that all three endings call. The state it needs, `shell` and `hid`, is already declared ahead of the try, and the existing handler is already a local function that captures `shell`, so this fits the way the method is built. A separate class owning the controller and receiver would also work, but it would need fields, a constructor and a handle on the session for a lifetime that the closure already expresses. It would be more code for the same effect.

For the trigger I choose `Closed` and not `Closing`. `Closing` can be cancelled, and releasing there could leave the user looking at a live window with a dead shell on it. `Closed` only fires once the decision is final. The cost is that the native window may already be coming down when the receiver is detached, so I still have to check that `Detach` tolerates that. Even if it does not, the `finally` in `Release` makes sure the controller is disposed.

Take the plain case first: the shell opens normally and the user closes the window directly. Under the present lines the number of `Detach` calls is zero and so is the number of `Dispose` calls. Under the new ones `OnWindowClosed` runs `Release`, both window handlers come off, `Detach` is called once with the receiver, and `Dispose` is called once. The page is not popped, because the window that held it is gone.

Now take a `Detach` that throws when the user closes the shell through its own action. At present the handler is removed, the exception leaves the callback, the controller stays alive and the page stays up; closing again tries `Detach` again and probably fails the same way. With `Release`, the controller is disposed in the `finally`, and the exception still leaves the callback before `Pop`. A second close then finds `released` already true, returns at once and pops the page. I keep the exception visible there, because swallowing it on that path is a different decision from the one at hand.

Window closing is different. Today an uncooperative scanner cannot disturb it, since no detaching is attempted, and I do not want to introduce a new way for the application to fail on exit. So `OnWindowClosed` catches everything except `OutOfMemoryException`, the same filter the opening path uses, and writes to `session.Log.Error` under the "tsd" tag. I leave telemetry out of it: this is a local cleanup problem on the way out, and the session log is enough to find it. It remains to be checked that the session log still accepts entries at that moment.

The `released` flag is needed because the endings can follow one another. The usual order is harmless, since `Release` unsubscribes from `Closed` and a later window close has nothing to call. The reverse is less certain: the view could conceivably invoke its close callback after the window has closed, and then a second `Detach` and `Dispose` would run on things already released. I set the flag before any work begins, so a re-entrant call triggered by disposal also returns immediately.

Failed openings keep their shape. The log entry and telemetry capture come first, then the release. If the controller's constructor throws, `shell` and `hid` are both null, so `Release` removes two handlers that were never added, which has no effect, and touches nothing else. If `Push` throws, both handlers are attached by then and both are removed. If `Detach` throws during this cleanup, that exception still leaves the method as it does now, but the controller is disposed on the way.

The order on the normal path also stays: activation handler first, so a late activation cannot bring a disposed shell forward, then the receiver, then the controller, then the page. The comments describing who detaches the receiver and who removes the subscription have to follow the new arrangement, and the descriptions at the top should mention the window ending too. One thing to confirm outside this method is whether the window disposes its pushed pages itself when it closes; if it does and that reaches the controller, `Dispose` must tolerate being called twice.

A test should pin down the count and the order of release. Closing the window with an open shell gives one detach and one dispose, with no pop. Closing the shell and then the window still gives one of each, with a single pop. A receiver whose detaching throws must leave the controller disposed on every path, must surface its exception from the close callback, and must produce only a log entry when the window is what closed. A throw from `Push` should leave no handler on either window event.

@@ -4,6 +4,8 @@
  * attached to the window. Closing the shell undoes these in reverse: activation handler, receiver,
  * controller, page. A failure while opening, other than out of memory, is logged to the session
  * and telemetry, and the partial setup is released instead of the exception propagating.
+ * Closing the window while the shell is still open releases the same things, except that no page
+ * is popped.
  */
 using BrareTec.Session;
 using Garvora.Core.Support;
@@ -17,6 +19,7 @@
 namespace BrareTec.Screens.Tsd;
 
 /// <summary>ТСД-оболочка кассы внутри BusinessWindow (ТСД_00_Общее_ТЗ §6).</summary>
+/// <remarks>Оболочка живёт не дольше окна: закрытие окна её освобождает.</remarks>
 public static class BusinessTsd
 {
     /// <summary>
@@ -42,6 +45,8 @@
         TsdShellController? shell = null;
         // WpfHidScanReceiver подключается к окну.
         WpfHidScanReceiver? hid = null;
+        // Set by the first Release; the shell can end in more than one way, but is released once.
+        bool released = false;
         try
         {
             // BuildRuntime is passed as a factory, not called here; it captures this call's
@@ -54,27 +59,18 @@
                 GarvoraLanguage.Current,
                 Registry.Value,
                 null);
-            // The returned receiver is kept so that both the close callback and the catch block
-            // can detach it.
+            // The returned receiver is kept so that Release can detach it.
             hid = shell.Hub.AttachHid(window);
-            // Close callback order: drop the activation handler first, so no later activation
-            // foregrounds a disposed shell. Then detach the scanner, dispose the controller and
-            // pop the page.
+            // Close callback order: release the shell first, then pop the page.
             TsdShellView sv = new(shell, new TsdShellViewOptions(() =>
             {
-                // отцепляем приёмник сканера и освобождаем оболочку
-                window.Activated -= OnWindowActivated;
-                if (hid is not null)
-                {
-                    shell.Hub.Detach(hid);
-                }
-
-                shell.Dispose();
+                Release();
                 window.Pop();
             }));
             // Subscribed only after the shell and its view are built; if Push throws, the catch
-            // removes it again.
+            // removes both handlers again.
             window.Activated += OnWindowActivated;
+            window.Closed += OnWindowClosed;
             window.Push(sv, "tsd");
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
@@ -83,21 +79,26 @@
             // подписка на активацию окна снимается.
             session.Log.Error("tsd", "оболочка ТСД не открылась", exception);
             window.Telemetry.Capture(exception, "business.tsd-open", true, "error", null);
-            // Removing a handler that was never added has no effect, so this also covers failures
-            // before the subscription.
-            window.Activated -= OnWindowActivated;
-            // Detaches only when both exist; if the constructor threw, shell is null and nothing
-            // is attached.
-            if (shell is not null && hid is not null)
-            {
-                shell.Hub.Detach(hid);
-            }
-
-            shell?.Dispose();
+            // Copes with a partial setup, so it does not matter which step above failed.
+            Release();
         }
 
         // Оболочка выходит на передний план, когда окно снова активируется.
         void OnWindowActivated(object? sender, EventArgs e) => _ = shell?.ForegroundAsync();
+
+        // Окно закрыли вместе с открытой оболочкой: страницу снимать уже не с чего,
+        // а сбой освобождения не должен мешать закрытию окна.
+        void OnWindowClosed(object? sender, EventArgs e)
+        {
+            try
+            {
+                Release();
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                session.Log.Error("tsd", "оболочка ТСД не освободилась при закрытии окна", exception);
+            }
+        }
 
         // Uses this session's layout and auth sessions; the language goes in as a delegate, so it
         // is read on each use rather than fixed now.
@@ -107,5 +108,32 @@
             session.Auth.Sessions,
             () => GarvoraLanguage.Current,
             Program.Version);
+
+        // Drops the window handlers first, so no later activation foregrounds a disposed shell.
+        // Removing a handler that was never added has no effect, and shell or hid is null when
+        // the opening failed before creating it.
+        void Release()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            window.Activated -= OnWindowActivated;
+            window.Closed -= OnWindowClosed;
+            try
+            {
+                if (shell is not null && hid is not null)
+                {
+                    shell.Hub.Detach(hid);
+                }
+            }
+            finally
+            {
+                // The controller is disposed even when the scanner fails to detach.
+                shell?.Dispose();
+            }
+        }
     }
 }
